The design-wide clock dialog lets settings that are greyed out for the chosen kind of clock still count. Bad text in disabled tolerance boxes blocks OK with nothing the user can correct, and a leftover fractional, tolerance-check, divider or frequency/divider choice goes into the result. Opening an "Existing" clock for editing also leaves "New" chosen beside it. Only the settings of the chosen kind should be checked and returned; the others should come back as off, zero tolerance, divider 1 and by frequency. A clock stored without tolerances should reopen with the usual starting ones.

The dialog has four ways to set a clock up: automatic, from a source by frequency, from a source by divider, or an existing clock under a new name. UpdateEnabled works out which controls belong to each and greys out the rest. TryGetResult works the same thing out again from the raw buttons, and the two do not agree. Where they differ, a control the user cannot touch still decides something.

The tolerances are the worst case, because they can trap the user. UpdateEnabled enables them only when the clock is new and has no source. TryGetResult parses them whenever the clock is new and either automatic or set by frequency, so a source clock in frequency mode is also checked. The comment in UpdateEnabled even says that TryGetResult still parses them there.

Say the user types "abc" as the plus tolerance for an automatic clock, then picks a source clock and leaves Frequency selected with a valid frequency. Under the present lines double.TryParse fails, the error about tolerances is set and the result is null. The box holding "abc" is disabled, so the only way to get this setup accepted is to go back to an automatic clock and repair a value that does not matter. With the new condition the tolerances are not read at all, and the result carries 0, 0 and an unchecked tolerance test.

The fractional fields leak more quietly. The local fract looks only at the chip's denominator and the check box, not at whether the box applies. Take a denominator of 32, a source clock by divider, divider 8, fractional ticked and numerator 5. If the user then switches to Frequency, the present code still sends true, 5 and 32, along with the divider 8. The new code sends false, 0 and 0, with a divider of 1.

The frequency/divider choice itself leaks too. After choosing Divider for a source and then returning to the automatic entry, m_useFreq stays unchecked although both buttons are disabled. The present result then says the clock is automatic and also that it is not set by frequency, which contradicts the frequency just validated. I want that flag to be false only when a divider really is in use, so automatic and existing clocks report what they report when nobody has touched the buttons.

The remaining problem is in loading. For an existing clock the constructor sets m_existing.Checked to true, but a radio button clears its siblings through its parent, and these buttons have no parent until LayOutControls runs later. m_new starts out checked, so both end up checked. UpdateEnabled then treats the clock as new and disables the existing list, which is the one list the user needs.

The result is wrong in that state as well. With m_new checked and no source clock selected, isAuto is true, so TryGetResult goes into the frequency branch for a clock that has no frequency setting of its own, and an empty box is refused there. If a frequency happens to be present, the result claims to be automatic while its source is taken from the existing list. Clicking either button does not help, since each is already checked. The clock editors do open this dialog for edits and offer pin and signal pickers for existing clocks, so this is an ordinary path.

Clearing m_new by hand next to m_existing.Checked is the direct cure. I considered moving the layout call ahead of the loading, which would let the parent keep the buttons opposite, but that shifts the order of construction for every control to solve a problem with one pair. Two assignments and a comment that explains them are easier to trust.

For the rest, I could add the missing conditions to TryGetResult one at a time. That would leave two separate descriptions of the same rule, which is how they drifted apart. Asking each control for its Enabled property is tempting but also wrong: Enabled is false when any parent is disabled, so the result would depend on the state of the form. Instead I name the four setups in a small private enum, derive the current one in a single property, and let both methods ask the same three questions about frequency, tolerances and fractional dividers.

The property keeps the present reading of the source list: a selected entry that is not a CyInputClock means automatic, whether it is the automatic entry or a picker. It reads m_new and m_useFreq, which are the buttons the present conditions already rely on. The enabled states therefore come out as they do now for each setup, apart from the existing clock opened for editing, which now gets its own list enabled.

The stand-in values need care, because the result always carries every field. Zero tolerances are what a divider or existing clock already sends, since the parse is skipped and both start at 0. A divider of 1 is the smallest the control allows, given the Math.Max on loading, and it is what a new frequency clock sends if the divider is left alone. An edited frequency clock used to send its loaded divider back; the model probably works the divider out from the frequency, but that is worth checking on its side.

Sending zeros for a frequency clock has one consequence when it is opened again. The constructor would load 0 and 0 into the boxes, and a user who then makes the clock automatic would start from a tolerance of nothing. Divider clocks already suffer from this. So I load stored tolerances only if the clock is automatic or at least one of them is above zero; otherwise the boxes keep the text they start with. An automatic clock deliberately stored at 0 still shows 0, and a frequency clock stored earlier with 10 still shows 10.

Some things stay as they are on purpose. An automatic clock still has its tolerances checked even when the tolerance box is unticked, because those fields are enabled and can be corrected. Its fractional setting is still sent, since that control is enabled as well. Phase alignment and the master sync box are passed on in every setup, as now.

A test should build the control and walk through the setups. It should pin that "abc" in the tolerances is refused for an automatic clock and ignored for a source clock by frequency, that a ticked fractional box reaches the result only for automatic and divider clocks, and that going from Divider back to automatic reports frequency. It should also open an existing clock whose source is listed and confirm that it returns a result at once, not automatic, with that source's id.

@@ -220,9 +220,14 @@
             if (clk != null)
             {
                 m_freq.Text = clk.DesiredFrequency != null && !clk.DesiredFrequency.Undefined ? clk.DesiredFrequency.ToString() : string.Empty;
-                m_checkTol.Checked = clk.CheckTolerance;
-                m_plusTol.Text = clk.PlusTolerancePercent.ToString(CultureInfo.InvariantCulture);
-                m_minusTol.Text = clk.MinusTolerancePercent.ToString(CultureInfo.InvariantCulture);
+                // A clock that is not automatic is stored without tolerances (both 0). The boxes then
+                // keep their starting values, ready for the user to make the clock automatic.
+                if (clk.DeriveType == CyClockDeriveType.AUTO || clk.PlusTolerancePercent > 0 || clk.MinusTolerancePercent > 0)
+                {
+                    m_checkTol.Checked = clk.CheckTolerance;
+                    m_plusTol.Text = clk.PlusTolerancePercent.ToString(CultureInfo.InvariantCulture);
+                    m_minusTol.Text = clk.MinusTolerancePercent.ToString(CultureInfo.InvariantCulture);
+                }
                 m_useFract.Checked = clk.FractDividerInUse;
                 // A stored numerator is clamped to the allowed range. For example, 40 with a
                 // denominator of 32 becomes 31, and any value becomes 0 when there are no
@@ -232,6 +237,9 @@
                 // the else-if below may still select its source in the new-clock list.
                 if (clk.DeriveType == CyClockDeriveType.ExistingClk && allowExistingSrc)
                 {
+                    // The buttons have no parent to keep them opposite until LayOutControls runs, so
+                    // "New" is unchecked by hand.
+                    m_new.Checked = false;
                     m_existing.Checked = true;
                     Select(m_existingSource, clk.SrcClkID);
                 }
@@ -269,9 +277,9 @@
             double plusTol = 0, minusTol = 0;
             var src = m_source.SelectedItem as CyInputClock;
             var existing = m_existingSource.SelectedItem as CyInputClock;
-            // Auto means "New" is chosen and the selected source is not a clock: either <Auto>, or
-            // a picker entry that is still selected.
-            bool isAuto = m_new.Checked && src == null;
+            // The setup decides which settings are checked and sent, the same way it decides which
+            // controls are enabled. What a disabled control still holds is ignored.
+            CyClockSetup setup = Setup;
             // The checks run in order and only the first failure is reported, so fixing one
             // problem can reveal the next.
             if (name.Length == 0)
@@ -282,11 +290,11 @@
             {
                 error = string.Format(CultureInfo.InvariantCulture, "A clock named '{0}' exists already.", name);
             }
-            else if (m_existing.Checked && existing == null)
+            else if (setup == CyClockSetup.Existing && existing == null)
             {
                 error = "Select the existing clock.";
             }
-            else if (m_new.Checked && (isAuto || m_useFreq.Checked))
+            else if (UsesFrequency(setup))
             {
                 CyFrequency parsed = null;
                 // An empty box gets its own message instead of the parser's.
@@ -298,8 +306,9 @@
                 {
                     error = err.IsNotOk ? err.Message : "The frequency must be above zero.";
                 }
-                else if (!double.TryParse(m_plusTol.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out plusTol) || plusTol < 0 ||
-                         !double.TryParse(m_minusTol.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out minusTol) || minusTol < 0)
+                else if (UsesTolerances(setup) &&
+                         (!double.TryParse(m_plusTol.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out plusTol) || plusTol < 0 ||
+                          !double.TryParse(m_minusTol.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out minusTol) || minusTol < 0))
                 {
                     error = "The tolerances must be numbers of 0 or more.";
                 }
@@ -311,19 +320,22 @@
                 return null;
             }
             var align = m_phaseAlign.SelectedItem as CyInputClock;
-            // The fractional fields are sent only when the chip has fractional dividers and the
-            // box is checked. Otherwise the numerator and denominator are sent as 0.
-            bool fract = m_fractDenominator > 0 && m_useFract.Checked;
+            // The fractional fields are sent only when the chip has fractional dividers, the setup
+            // uses them and the box is checked. Otherwise the numerator and denominator are sent
+            // as 0.
+            bool fract = m_fractDenominator > 0 && UsesFractional(setup) && m_useFract.Checked;
             // The source comes from whichever list matches the New/Existing choice. It is null for
             // an automatic clock, so its id and name are sent as empty strings.
-            CyInputClock source = m_existing.Checked ? existing : src;
-            // A new clock gets a fresh GUID on each call. The divider is sent in every mode, and
-            // the last argument is true unless "Existing" is checked.
+            CyInputClock source = setup == CyClockSetup.Existing ? existing : src;
+            // Any setup but a source clock's divider is sent as "by frequency" with a divider of 1.
+            bool byDivider = setup == CyClockSetup.SourceDivider;
+            // A new clock gets a fresh GUID on each call. The last argument is true unless
+            // "Existing" is checked.
             return new DralaLixWideClockEditorResultInfo(m_clkID ?? Guid.NewGuid().ToString(), name, freq,
-                plusTol, minusTol, m_checkTol.Checked, isAuto, m_sync.Checked, m_useFreq.Checked,
-                source != null ? source.Id : string.Empty, source != null ? source.Name : string.Empty, (uint)m_divider.Value,
+                plusTol, minusTol, UsesTolerances(setup) && m_checkTol.Checked, setup == CyClockSetup.Automatic, m_sync.Checked, !byDivider,
+                source != null ? source.Id : string.Empty, source != null ? source.Name : string.Empty, byDivider ? (uint)m_divider.Value : 1,
                 fract, fract ? (uint)m_numerator.Value : 0, fract ? m_fractDenominator : 0, m_startOnReset,
-                align != null ? align.Id : null, align != null ? align.Name : null, !m_existing.Checked);
+                align != null ? align.Id : null, align != null ? align.Name : null, setup != CyClockSetup.Existing);
         }
 
         private CyInputClock InputOf(CyClockInfo clk)
@@ -413,17 +425,56 @@
         /// </summary>
         private void UpdateEnabled()
         {
-            bool isNew = m_new.Checked;
-            bool fromSource = isNew && m_source.SelectedItem is CyInputClock;
+            CyClockSetup setup = Setup;
+            bool isNew = setup != CyClockSetup.Existing;
             m_source.Enabled = isNew;
             m_existingSource.Enabled = !isNew;
-            m_useFreq.Enabled = m_useDivider.Enabled = fromSource;
-            m_freq.Enabled = isNew && (!fromSource || m_useFreq.Checked);
-            // Tolerances apply only to an automatic clock. A source clock in frequency mode leaves
-            // them disabled, though TryGetResult still parses them.
-            m_checkTol.Enabled = m_plusTol.Enabled = m_minusTol.Enabled = isNew && !fromSource;
-            m_divider.Enabled = fromSource && m_useDivider.Checked;
-            m_useFract.Enabled = m_numerator.Enabled = isNew && (!fromSource || m_useDivider.Checked);
+            m_useFreq.Enabled = m_useDivider.Enabled = isNew && setup != CyClockSetup.Automatic;
+            m_freq.Enabled = UsesFrequency(setup);
+            m_checkTol.Enabled = m_plusTol.Enabled = m_minusTol.Enabled = UsesTolerances(setup);
+            m_divider.Enabled = setup == CyClockSetup.SourceDivider;
+            m_useFract.Enabled = m_numerator.Enabled = UsesFractional(setup);
+        }
+
+        /// <summary>The ways to set the clock up. Settings of the ways not chosen are disabled and left out of the result.</summary>
+        private enum CyClockSetup
+        {
+            Automatic,
+            SourceFrequency,
+            SourceDivider,
+            Existing
+        }
+
+        /// <summary>The way chosen now. A source entry that is not a clock (<Auto> or a picker) means automatic.</summary>
+        private CyClockSetup Setup
+        {
+            get
+            {
+                if (!m_new.Checked)
+                {
+                    return CyClockSetup.Existing;
+                }
+                if (!(m_source.SelectedItem is CyInputClock))
+                {
+                    return CyClockSetup.Automatic;
+                }
+                return m_useFreq.Checked ? CyClockSetup.SourceFrequency : CyClockSetup.SourceDivider;
+            }
+        }
+
+        private static bool UsesFrequency(CyClockSetup setup)
+        {
+            return setup == CyClockSetup.Automatic || setup == CyClockSetup.SourceFrequency;
+        }
+
+        private static bool UsesTolerances(CyClockSetup setup)
+        {
+            return setup == CyClockSetup.Automatic;
+        }
+
+        private static bool UsesFractional(CyClockSetup setup)
+        {
+            return setup == CyClockSetup.Automatic || setup == CyClockSetup.SourceDivider;
         }
 
         private void LayOutControls()
